A CSD enum setting can come back from the meter as a number that its enum does not declare. The page then marks that parameter Success and stores -1 as its combo index. Such a reply should count as a failed exchange, like any other driver error.

The three enum exchange methods (for SimSlot, ExchangeSpeed and CsdCommunicationProtocol) map the driver result back to a combo index with Array.IndexOf on the enum's names and result.ToString(). The driver call goes through ExecuteAsync. It sets ExecState to Success as soon as the invoked Task<T> completes, whatever value comes back. Suppose the device reports a value with no declared member, say 7. ToString renders it as "7", IndexOf gives -1, and -1 is stored as the parameter's value while the parameter shows Success. The UI then has a selection outside its list. A later write of that value would probably fail inside ParseEnumByIndex, far from the real cause.

I want the check in ExecuteAsync, not at each IndexOf call site. Every enum result already passes through ExecuteAsync, and its try/catch already handles failure: it sets ExecState to Failure and rethrows. If I throw there when typeof(T).IsEnum and Enum.IsDefined is false, an undefined reply follows the same path as a driver exception. The exception has no InnerException, so `ex.InnerException ?? ex` rethrows it unchanged. Checking -1 separately in three methods would repeat the same test, and each method would also need to set ExecState itself.

For enums that are not flags, Enum.IsDefined is true exactly when ToString gives a declared name. A value that passes therefore always has a name, so IndexOf can no longer return -1. This makes the comment in SimSlotExchange about -1 false, and I will rewrite it. For a combined value of a flags enum, IndexOf returned -1 before, and that value is now rejected as well, which is consistent. Non-enum results such as ushort, byte and bool skip the check entirely. As before, the exception ends the Exchange loop.

A test should stub the session so the CommunicationProtocol read returns (CommunicationProtocol)7. Today that leaves Success and -1 in Values[0]. After the fix Exchange throws InvalidOperationException, ExecState is Failure, and Values[0] keeps its old value. A declared member, for example the first one, still maps to index 0 with Success.

@@ -141,7 +141,8 @@
 
         var result = await ExecuteAsync<SimSlot>(tableParameter, context, method, args);
         // This matches the enum's name text, not its number. If the names were [A, B], a result of
-        // B would give index 1. A value that ToString does not render as a declared name gives -1.
+        // B would give index 1. ExecuteAsync has already rejected values that are not declared
+        // members, so the result always renders as a declared name and the index is never -1.
         return Array.IndexOf(SimSlotValue, result.ToString());
     }
     
@@ -285,13 +286,23 @@
 
     /// <summary>
     /// Invokes the driver method by name and awaits the Task&lt;T&gt; it returns. On success it
-    /// marks the parameter Success and passes the value on.
+    /// marks the parameter Success and passes the value on. When T is an enum, a result that is
+    /// not a declared member is treated as a failure.
     /// </summary>
     private static async Task<T> ExecuteAsync<T>(Parameter parameter, PageExchangeContext context, string method, object?[] args)
     {
         try
         {
             var result = await context.Session.Invoke<Task<T>>(method, args);
+
+            // An undeclared value has no name in the combo box list, so it cannot be shown as a
+            // selection and must not be reported as Success.
+            if (typeof(T).IsEnum && !Enum.IsDefined(typeof(T), result!))
+            {
+                throw new InvalidOperationException(
+                    $"{method} returned {result}, which is not a declared {typeof(T).Name} value.");
+            }
+
             parameter.ExecState = ParameterExecutionState.Success;
             return result;
         }
